The low gray values exist for 16 levels per colour, but LowGrayLevR/G/B only reach the level currently held in LowGrayLev. The first line dark compensation values have the same limit, because they follow FirstLineDarkCompensationMode. Anyone who wants to compare or fill several levels, or see both modes, has to change the selector field, which is itself part of the register image, and then restore it. Please make it possible to read and write any level or mode directly, for each colour, leaving the selectors alone and rejecting invalid levels and modes. The existing properties must behave as before.

LowGrayLevR, LowGrayLevG and LowGrayLevB each work out their register from LowGrayLev. The getter and the setter both compute l as the ceiling of LowGrayLev divided by 2, then address 171 + l, 191 + l or 211 + l. An even level uses bits 5..0 and an odd level uses bits 13..8. The register image therefore holds a value for every level, but the class offers only the one that LowGrayLev points at.

LowGrayLev is not a harmless cursor. Its comment places it in bits 14..11 of register 141, so moving it changes the same image that holds the values. A caller that wants to show all 16 red levels has to write register 141 up to 16 times and then put the first value back. If it forgets, or an exception interrupts the loop, the image keeps a level that nobody chose.

FirstLineDarkCompensationR/G/B have the same shape. In mode 1 the red value is in bits 13..8 of register 160, and otherwise it is in bits 5..0 of register 161. Green uses 180 and 181, and blue uses 200 and 201. The mode is bit 15 of register 226, so looking at the value of the inactive mode also means modifying the image first.

Take a red example. LowGrayLev is 4, register 141 is otherwise zero and so holds 0x2000, and register 173 holds 0x1507. LowGrayLevR computes l = 2, sees that 4 equals l * 2, and returns the low half of 173, which is 7. Level 3 also gives l = 2, but its value is in the high half, 0x15 or 21. Today the only way to get 21 through the properties is to set LowGrayLev to 3, which turns register 141 into 0x1800. With direct access, GetLowGrayLevR(3) returns 21, register 141 stays at 0x2000, and LowGrayLevR still returns 7.

The compensation values behave alike. Suppose the mode is 2, register 160 holds 0x0C00 and register 161 holds 0x2A09. FirstLineDarkCompensationR returns 9 from the low bits of 161, and the 12 stored in register 160 stays out of reach until the mode is switched. After the change, GetFirstLineDarkCompensationR(1) returns 12, GetFirstLineDarkCompensationR(2) returns 9, and register 226 is not written in either case.

I could write methods that save the selector, move it, use the existing property and restore it. That would keep the slot arithmetic where it is, but a plain read would still write the image for a moment, and a failure in between would leave it changed. I prefer to make the level or mode an argument of the slot calculation. The properties then pass the current selector, and the new methods pass whatever the caller asks for.

This also removes an awkward repetition. The level mapping currently stands six times, once in each getter and setter of the three colours, and only the base register differs. Adding direct access beside that would mean more copies of a rule that is easy to get wrong by one register. I put it in one private reader and one private writer, which take the base register and the level, and I do the same for the mode switch. The three colours become named base registers.

In integer arithmetic the ceiling of level / 2 is (level + 1) / 2 for every level that is not negative, so the floating-point step can go. Level 0 gives offset 0, levels 1 and 2 give 1, levels 3 and 4 give 2, and level 15 gives 8. The parity test is equally exact: the present comparison with l * 2 holds only when the level is even, which is what level % 2 == 0 says. For red, level 0 stays in the low half of 171 and level 15 in the high half of 179.

An explicit argument brings a risk that the properties do not have. LowGrayLev comes from a four-bit field, so it can only be 0 to 15, but an int argument can be anything. Level 16 would land in the low half of register 179 for red, and level 40 would land in register 191, the first green register, without any error. I therefore throw ArgumentOutOfRangeException before the array is touched, and I publish the level count as a constant so that loops need not repeat the number 16.

The mode needs similar care. The present else branch treats anything other than 1 as the second mode, which is safe there because a single bit plus one is always 1 or 2. For a caller passing 0 or 3 that fallback would hide a mistake, so the new methods accept only 1 and 2. The properties go through the same check, and since their selector can only give valid values, they never fail it.

I leave the handling of large values alone. All these fields are six bits wide, while the setters take a byte and hand it straight to SetBitsValue. The new methods hand it over in the same way, so a value above 63 has the same effect by either route. What SetBitsValue does with the extra bits still has to be checked there. I also keep literal bit positions in every call, because the parameter types of that helper are not something I want to assume.

I considered indexing by a colour argument instead of offering R, G and B methods. The class already names every per-colour setting by its colour suffix, so a new colour type would be a second convention next to the first. Methods also suit this better than array properties, because an array getter would return a copy, and assigning to one of its elements would look as if it changed the register when it did not.

Existing callers should notice nothing. The RGBV class and the spreadsheet reader and writer index RegisterArray directly, and neither the array nor its length changes. The additions are constants and methods, so the object gains no instance field and its serialized content stays the same. The comment on LowGrayLevR needs rewriting, since it explains the mapping through the local l, and the comments about the selectors should mention the direct route.

A test should fill each colour's 16 levels with distinct values below 64 through the new setters and read them back, while checking that register 141 does not change. It should then step LowGrayLev from 0 to 15 and confirm that the properties return the same values, which pins the mapping from both sides. For the compensation, it should write different values for modes 1 and 2, confirm that each survives the other and that register 226 is untouched, then switch the mode and compare with the properties. Finally, levels -1 and 16 and modes 0 and 3 should throw and leave the whole array as it was.

@@ -7,6 +7,8 @@
  * several properties in different bit ranges, and some properties depend on others: LowGrayLev
  * selects the register used by LowGrayLevR/G/B, FirstLineDarkCompensationMode picks the register
  * for the compensation values, and IntervalOptimization is stored relative to the Agent field.
+ * The Get and Set methods that take a level or a mode reach the same values directly, without
+ * reading or changing the selecting field.
  * CopyTo and Clone duplicate FirstRegValue and the register contents into another instance.
  */
 using System;
@@ -23,6 +25,26 @@
         /// a fresh array of this length.
         /// </summary>
         public const int REG_LENGTH = 238;
+
+        /// <summary>
+        /// Number of low gray levels stored per colour; valid levels run from 0 to 15.
+        /// </summary>
+        public const int LOW_GRAY_LEV_COUNT = 16;
+
+        /// <summary>
+        /// First register of the low gray level values of each colour; level 0 is stored there.
+        /// </summary>
+        private const int LOW_GRAY_LEV_REG_R = 171;
+        private const int LOW_GRAY_LEV_REG_G = 191;
+        private const int LOW_GRAY_LEV_REG_B = 211;
+
+        /// <summary>
+        /// Register of the mode 1 first line dark compensation of each colour; the mode 2 value is
+        /// stored in the register that follows it.
+        /// </summary>
+        private const int FIRST_LINE_DARK_REG_R = 160;
+        private const int FIRST_LINE_DARK_REG_G = 180;
+        private const int FIRST_LINE_DARK_REG_B = 200;
 
         /// <summary>
         /// Copied by CopyTo along with the register contents.
@@ -201,7 +223,7 @@
 
         /// <summary>
         /// Bits 14..11 of register 141, so 0..15; selects which register and which half
-        /// LowGrayLevR/G/B address.
+        /// LowGrayLevR/G/B address. The methods that take a level neither read nor change it.
         /// </summary>
         public byte LowGrayLev
         {
@@ -210,34 +232,14 @@
         }
 
         /// <summary>
-        /// Two levels share each register: l = ceil(LowGrayLev / 2), an even level uses bits 5..0
-        /// and an odd level bits 13..8 of register 171 + l. Level 3 gives l = 2 and the high half
-        /// of 173, level 4 gives l = 2 and the low half of 173, level 0 the low half of 171, level
-        /// 15 the high half of 179.
+        /// Red value of the level currently held in LowGrayLev, stored in registers 171 to 179.
+        /// Level 3 is the high half of 173, level 4 the low half of 173, level 0 the low half of
+        /// 171 and level 15 the high half of 179; GetLowGrayLevRegister holds the mapping.
         /// </summary>
         public byte LowGrayLevR
         {
-            get
-            {
-                byte l = (byte)Math.Ceiling(LowGrayLev / 2f);
-                if (LowGrayLev == l * 2)
-                {
-                    return (byte)RegisterArray[171 + l].GetBitsValue(5, 0);
-                }
-                return (byte)RegisterArray[171 + l].GetBitsValue(13, 8);
-            }
-            set
-            {
-                byte l = (byte)Math.Ceiling(LowGrayLev / 2f);
-                if (LowGrayLev == l * 2)
-                {
-                    RegisterArray[171 + l] = RegisterArray[171 + l].SetBitsValue(5, 0, value);
-                }
-                else
-                {
-                    RegisterArray[171 + l] = RegisterArray[171 + l].SetBitsValue(13, 8, value);
-                }
-            }
+            get { return ReadLowGrayLev(LOW_GRAY_LEV_REG_R, LowGrayLev); }
+            set { WriteLowGrayLev(LOW_GRAY_LEV_REG_R, LowGrayLev, value); }
         }
         /// <summary>
         /// Same mapping as LowGrayLevR with base 191, covering registers 191–199; set LowGrayLev
@@ -245,54 +247,50 @@
         /// </summary>
         public byte LowGrayLevG
         {
-            get
-            {
-                byte l = (byte)Math.Ceiling(LowGrayLev / 2f);
-                if (LowGrayLev == l * 2)
-                {
-                    return (byte)RegisterArray[191 + l].GetBitsValue(5, 0);
-                }
-                return (byte)RegisterArray[191 + l].GetBitsValue(13, 8);
-            }
-            set
-            {
-                byte l = (byte)Math.Ceiling(LowGrayLev / 2f);
-                if (LowGrayLev == l * 2)
-                {
-                    RegisterArray[191 + l] = RegisterArray[191 + l].SetBitsValue(5, 0, value);
-                }
-                else
-                {
-                    RegisterArray[191 + l] = RegisterArray[191 + l].SetBitsValue(13, 8, value);
-                }
-            }
+            get { return ReadLowGrayLev(LOW_GRAY_LEV_REG_G, LowGrayLev); }
+            set { WriteLowGrayLev(LOW_GRAY_LEV_REG_G, LowGrayLev, value); }
         }
         /// <summary>
         /// Same mapping with base 211, covering registers 211–219.
         /// </summary>
         public byte LowGrayLevB
         {
-            get
-            {
-                byte l = (byte)Math.Ceiling(LowGrayLev / 2f);
-                if (LowGrayLev == l * 2)
-                {
-                    return (byte)RegisterArray[211 + l].GetBitsValue(5, 0);
-                }
-                return (byte)RegisterArray[211 + l].GetBitsValue(13, 8);
-            }
-            set
-            {
-                byte l = (byte)Math.Ceiling(LowGrayLev / 2f);
-                if (LowGrayLev == l * 2)
-                {
-                    RegisterArray[211 + l] = RegisterArray[211 + l].SetBitsValue(5, 0, value);
-                }
-                else
-                {
-                    RegisterArray[211 + l] = RegisterArray[211 + l].SetBitsValue(13, 8, value);
-                }
-            }
+            get { return ReadLowGrayLev(LOW_GRAY_LEV_REG_B, LowGrayLev); }
+            set { WriteLowGrayLev(LOW_GRAY_LEV_REG_B, LowGrayLev, value); }
+        }
+
+        /// <summary>
+        /// Read or write the value of one level, 0..15, independently of LowGrayLev; any other
+        /// level throws ArgumentOutOfRangeException. G and B work the same way.
+        /// </summary>
+        public byte GetLowGrayLevR(int level)
+        {
+            return ReadLowGrayLev(LOW_GRAY_LEV_REG_R, level);
+        }
+
+        public void SetLowGrayLevR(int level, byte value)
+        {
+            WriteLowGrayLev(LOW_GRAY_LEV_REG_R, level, value);
+        }
+
+        public byte GetLowGrayLevG(int level)
+        {
+            return ReadLowGrayLev(LOW_GRAY_LEV_REG_G, level);
+        }
+
+        public void SetLowGrayLevG(int level, byte value)
+        {
+            WriteLowGrayLev(LOW_GRAY_LEV_REG_G, level, value);
+        }
+
+        public byte GetLowGrayLevB(int level)
+        {
+            return ReadLowGrayLev(LOW_GRAY_LEV_REG_B, level);
+        }
+
+        public void SetLowGrayLevB(int level, byte value)
+        {
+            WriteLowGrayLev(LOW_GRAY_LEV_REG_B, level, value);
         }
 
         /// <summary>
@@ -312,22 +310,57 @@
         /// </summary>
         public byte FirstLineDarkCompensationR
         {
-            get { if (FirstLineDarkCompensationMode == 1) { return (byte)RegisterArray[160].GetBitsValue(13, 8); } else { return (byte)RegisterArray[161].GetBitsValue(5, 0); } }
-            set { if (FirstLineDarkCompensationMode == 1) { RegisterArray[160] = RegisterArray[160].SetBitsValue(13, 8, value); } else RegisterArray[161] = RegisterArray[161].SetBitsValue(5, 0, value); }
+            get { return ReadFirstLineDark(FIRST_LINE_DARK_REG_R, FirstLineDarkCompensationMode); }
+            set { WriteFirstLineDark(FIRST_LINE_DARK_REG_R, FirstLineDarkCompensationMode, value); }
         }
 
         public byte FirstLineDarkCompensationG
         {
             // Same mode switch over registers 180 and 181.
-            get { if (FirstLineDarkCompensationMode == 1) { return (byte)RegisterArray[180].GetBitsValue(13, 8); } else { return (byte)RegisterArray[181].GetBitsValue(5, 0); } }
-            set { if (FirstLineDarkCompensationMode == 1) { RegisterArray[180] = RegisterArray[180].SetBitsValue(13, 8, value); } else RegisterArray[181] = RegisterArray[181].SetBitsValue(5, 0, value); }
+            get { return ReadFirstLineDark(FIRST_LINE_DARK_REG_G, FirstLineDarkCompensationMode); }
+            set { WriteFirstLineDark(FIRST_LINE_DARK_REG_G, FirstLineDarkCompensationMode, value); }
         }
 
         public byte FirstLineDarkCompensationB
         {
             // Same mode switch over registers 200 and 201.
-            get { if (FirstLineDarkCompensationMode == 1) { return (byte)RegisterArray[200].GetBitsValue(13, 8); } else { return (byte)RegisterArray[201].GetBitsValue(5, 0); } }
-            set { if (FirstLineDarkCompensationMode == 1) { RegisterArray[200] = RegisterArray[200].SetBitsValue(13, 8, value); } else RegisterArray[201] = RegisterArray[201].SetBitsValue(5, 0, value); }
+            get { return ReadFirstLineDark(FIRST_LINE_DARK_REG_B, FirstLineDarkCompensationMode); }
+            set { WriteFirstLineDark(FIRST_LINE_DARK_REG_B, FirstLineDarkCompensationMode, value); }
+        }
+
+        /// <summary>
+        /// Read or write the compensation value of mode 1 or 2 independently of
+        /// FirstLineDarkCompensationMode; any other mode throws ArgumentOutOfRangeException. G and
+        /// B work the same way.
+        /// </summary>
+        public byte GetFirstLineDarkCompensationR(int mode)
+        {
+            return ReadFirstLineDark(FIRST_LINE_DARK_REG_R, mode);
+        }
+
+        public void SetFirstLineDarkCompensationR(int mode, byte value)
+        {
+            WriteFirstLineDark(FIRST_LINE_DARK_REG_R, mode, value);
+        }
+
+        public byte GetFirstLineDarkCompensationG(int mode)
+        {
+            return ReadFirstLineDark(FIRST_LINE_DARK_REG_G, mode);
+        }
+
+        public void SetFirstLineDarkCompensationG(int mode, byte value)
+        {
+            WriteFirstLineDark(FIRST_LINE_DARK_REG_G, mode, value);
+        }
+
+        public byte GetFirstLineDarkCompensationB(int mode)
+        {
+            return ReadFirstLineDark(FIRST_LINE_DARK_REG_B, mode);
+        }
+
+        public void SetFirstLineDarkCompensationB(int mode, byte value)
+        {
+            WriteFirstLineDark(FIRST_LINE_DARK_REG_B, mode, value);
         }
 
         /// <summary>
@@ -650,5 +683,76 @@
             get { return RegisterArray[08].GetBitsValue(0, 0) == 1; }
             set { RegisterArray[08] = RegisterArray[08].SetBitsValue(0, 0, (ushort)(value ? 1 : 0)); }
         }
+
+        /// <summary>
+        /// Levels 2n-1 and 2n share the register at offset n; the even level uses bits 5..0 and
+        /// the odd level bits 13..8. A level outside 0..15 would fall into foreign registers.
+        /// </summary>
+        private static int GetLowGrayLevRegister(int firstRegister, int level)
+        {
+            if (level < 0 || level >= LOW_GRAY_LEV_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+            return firstRegister + (level + 1) / 2;
+        }
+
+        private byte ReadLowGrayLev(int firstRegister, int level)
+        {
+            int index = GetLowGrayLevRegister(firstRegister, level);
+            if (level % 2 == 0)
+            {
+                return (byte)RegisterArray[index].GetBitsValue(5, 0);
+            }
+            return (byte)RegisterArray[index].GetBitsValue(13, 8);
+        }
+
+        private void WriteLowGrayLev(int firstRegister, int level, byte value)
+        {
+            int index = GetLowGrayLevRegister(firstRegister, level);
+            if (level % 2 == 0)
+            {
+                RegisterArray[index] = RegisterArray[index].SetBitsValue(5, 0, value);
+            }
+            else
+            {
+                RegisterArray[index] = RegisterArray[index].SetBitsValue(13, 8, value);
+            }
+        }
+
+        /// <summary>
+        /// Mode 1 uses the given register, mode 2 the one after it.
+        /// </summary>
+        private static int GetFirstLineDarkRegister(int firstRegister, int mode)
+        {
+            if (mode != 1 && mode != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+            return firstRegister + mode - 1;
+        }
+
+        private byte ReadFirstLineDark(int firstRegister, int mode)
+        {
+            int index = GetFirstLineDarkRegister(firstRegister, mode);
+            if (mode == 1)
+            {
+                return (byte)RegisterArray[index].GetBitsValue(13, 8);
+            }
+            return (byte)RegisterArray[index].GetBitsValue(5, 0);
+        }
+
+        private void WriteFirstLineDark(int firstRegister, int mode, byte value)
+        {
+            int index = GetFirstLineDarkRegister(firstRegister, mode);
+            if (mode == 1)
+            {
+                RegisterArray[index] = RegisterArray[index].SetBitsValue(13, 8, value);
+            }
+            else
+            {
+                RegisterArray[index] = RegisterArray[index].SetBitsValue(5, 0, value);
+            }
+        }
     }
 }
